Handlers of the ad-break events can't tell when a break happens. The server's timestamp arrives with the commercial message, but the stream-stop event drops it and passes on only the length and the scheduled flag. The timestamp itself is a bare decimal, and the warmup and jitter values are bare seconds. An overlay that wants a countdown has to guess the start from its own clock. Let handlers get the start, the end, and the elapsed and remaining time of a break, and read warmup and jitter as real durations. Existing members and the JSON shape must stay as they are.

The gap is easiest to see in the constructor of `StreamStopEventArgs`. It receives a whole `CommercialMessage`, copies `Length` and `Scheduled`, and stops there. `CommercialMessage` must be a kind of `MessageHeader` for this to be useful, and it is: the header is where `ServerTime` lives, filled from `server_time`. So the one value that places the break on the clock is in hand when the event args are built, and it is thrown away at that point.

A handler that receives the event therefore knows that a break of, say, 90 seconds exists, but not when those seconds began. The only fallback is to take the current time in the handler, which quietly adds network delay and any queueing before the event is raised. For a countdown in an overlay that is a visible error, and the correct number was available one object earlier.

The second part of the need is the form of the data. `ServerTime` is a `decimal` whose comment says only that it is a server timestamp. Anyone who wants a date must know the unit and the epoch and do the arithmetic. I read it as seconds since the Unix epoch, with the decimal type there to hold a fraction. That is an inference from the type and the name, and it should be checked against a real payload before release. I also put the unit into the comment, since the new conversion depends on it.

I put the conversion on `MessageHeader` and not inside the stream-stop constructor. The timestamp belongs to the header, so every message derived from it gains the same readable value. The viewer count event in the library, for instance, takes only `Viewers` from its message today, and it could pick up the time later without a second copy of the arithmetic. The result is `ServerTimeUtc`, a nullable `DateTime` marked as UTC.

It is nullable because the raw field is a plain decimal, so a message without `server_time` leaves it at zero. Converting that blindly gives the first of January 1970, a date that looks valid and would make every break seem long finished. Null says honestly that the time is unknown. I treat negative values the same way, since no live event can carry one.

The upper bound matters for a different reason. `DateTime` ends with the year 9999, and adding more ticks than that throws. The largest value that fits is a little under 253402300800 seconds. Above it I return null, so building the event args can't start failing on a strange timestamp that passes harmlessly today. This also covers the case where my reading of the unit is wrong: 1500000000000, which would be milliseconds, lies above the limit and yields null instead of a wild date.

For a concrete case, take a commercial message with a `ServerTime` of 1500000000.25 and a `Length` of 90. Under the present lines the event args carry 90 and the scheduled flag, and nothing else. Under the new ones `StartTimeUtc` is 2017-07-14 02:40:00.25 UTC, `Duration` is one minute and thirty seconds, and `EndTimeUtc` is 02:41:30.25. Asked at 02:40:30.25, the args report 30 seconds elapsed and 60 remaining, and the break counts as in progress. I multiply in decimal before casting to ticks, so the quarter second survives exactly.

With a `ServerTime` of zero and the same length, `Duration` is still 90 seconds, because it rests on the length alone. `StartTimeUtc` and `EndTimeUtc` are null, both time queries return null, and `IsInProgress` returns false, because a comparison against a null `DateTime` is false. A handler can then choose its own fallback knowingly.

The queries take the moment as an argument and don't read the system clock themselves. That keeps the args a plain data object, lets a caller use a corrected clock if it has one, and makes the behaviour testable without waiting. The argument goes through `ToUniversalTime`, so both `DateTime.Now` and `DateTime.UtcNow` give the right answer. A value of unspecified kind is taken as local time, which is the framework's own rule, and the comments say so.

Clocks on the viewer's machine and the server will differ, so the elapsed time is held between zero and `Duration`. If the local clock is two seconds behind, the countdown shows the full 90 seconds and not 92; after the end it stays at zero remaining and never goes negative. `IsInProgress` is stricter by design: it includes the start instant and excludes the end instant, so at exactly 02:41:30.25 in the example it is already false. A length of zero or less gives a zero `Duration`, which keeps the bounds in the right order.

I take the server time as the start of the break. The message is probably sent when the break begins, and no other time reaches this constructor, so it is the best anchor there is. The comment on `StartTimeUtc` describes it as the moment the server announced the break, so it promises no more than the data supports.

On `CommercialEventArgs` I only add `Warmup` and `Jitter` as `TimeSpan` values next to the existing integers. Their comments already state seconds, so this conversion needs no guess. I considered going further and deriving an earliest and latest start from the two, but how they combine isn't stated here, and a wrong formula would be worse than none. This type is what the channel message pump's `Refreshed` event delivers, so its handlers get the durations without any change to the event.

Serialisation needs care, because these classes carry Json.NET attributes and may be written out somewhere. Every new public property is marked with `JsonIgnore`, so the output keeps the keys it has now. The price is that a `StreamStopEventArgs` read back from JSON has no start time, the same unknown state as a missing timestamp. I prefer that to adding a key to a format that someone may store. Existing members keep their names, types and values, and both constructors keep their signatures.

Tests should pin the conversion for a fractional timestamp, null for zero, for a negative value and for one beyond the limit, and the UTC kind of the result. For the event args they should cover a moment before the start, one in the middle, the exact end and one after it, along with the case of no timestamp. One more should serialise `StreamStopEventArgs` and confirm that its keys are still only `length` and `scheduled`. One corner I leave alone is a start so close to the end of the year 9999 that adding the duration overflows; it has no practical meaning.

@@ -4,6 +4,13 @@
 
 public class MessageHeader : EventBase
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Largest number of Unix seconds that still fits into a <see cref="DateTime"/>
+    /// </summary>
+    private static readonly decimal MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / (decimal)TimeSpan.TicksPerSecond;
+
     /// <summary>
     /// Message type
     /// </summary>
@@ -11,10 +18,27 @@
     public string Type { get; set; }
 
     /// <summary>
-    /// Server timestamp
+    /// Server timestamp, in seconds since the Unix epoch
     /// </summary>
     [JsonProperty("server_time")]
     public decimal ServerTime { get; set; }
+
+    /// <summary>
+    /// Server timestamp as UTC time, or null if it is missing or out of range
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ServerTimeUtc
+    {
+        get
+        {
+            if (ServerTime <= 0 || ServerTime > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks((long)(ServerTime * TimeSpan.TicksPerSecond));
+        }
+    }
 }
 
 public class SubscriptionInfo : EventBase
@@ -114,6 +138,18 @@
     /// </summary>
     [JsonProperty("warmupTime")]
     public int WarmupTime { get; set; }
+
+    /// <summary>
+    /// Jitter time as a duration.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Jitter => TimeSpan.FromSeconds(JitterTime);
+
+    /// <summary>
+    /// Warmup time as a duration.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Warmup => TimeSpan.FromSeconds(WarmupTime);
 
     /// <summary>
     /// ID of the commercial
@@ -138,6 +174,12 @@
 public class StreamStopEventArgs : EventArgs
 {
     /// <summary>
+    /// UTC time at which the server announced the break, or null if it is unknown
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StartTimeUtc { get; set; }
+
+    /// <summary>
     /// Length in seconds
     /// </summary>
     [JsonProperty("length")]
@@ -149,6 +191,18 @@
     [JsonProperty("scheduled")]
     public bool Scheduled { get; set; }
 
+    /// <summary>
+    /// Length as a duration, zero if there is no positive length
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Duration => Length > 0 ? TimeSpan.FromSeconds(Length) : TimeSpan.Zero;
+
+    /// <summary>
+    /// UTC time at which the break ends, or null if the start is unknown
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EndTimeUtc => StartTimeUtc + Duration;
+
     public StreamStopEventArgs()
     {
 
@@ -158,6 +212,52 @@
     {
         Length = message.Length;
         Scheduled = message.Scheduled;
+        StartTimeUtc = message.ServerTimeUtc;
+    }
+
+    /// <summary>
+    /// Time that has passed since the start of the break, between zero and <see cref="Duration"/>
+    /// </summary>
+    /// <param name="time">Moment to check. Taken as local time unless its kind is UTC.</param>
+    /// <returns>The elapsed time, or null if the start is unknown</returns>
+    public TimeSpan? GetElapsed(DateTime time)
+    {
+        if (!StartTimeUtc.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = time.ToUniversalTime() - StartTimeUtc.Value;
+
+        // The local clock can be behind the server clock
+        if (elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return elapsed < Duration ? elapsed : Duration;
+    }
+
+    /// <summary>
+    /// Time that is left until the end of the break, between zero and <see cref="Duration"/>
+    /// </summary>
+    /// <param name="time">Moment to check. Taken as local time unless its kind is UTC.</param>
+    /// <returns>The remaining time, or null if the start is unknown</returns>
+    public TimeSpan? GetRemaining(DateTime time)
+    {
+        return Duration - GetElapsed(time);
+    }
+
+    /// <summary>
+    /// Whether or not the break is running at the given moment. The end itself is not part of the break.
+    /// </summary>
+    /// <param name="time">Moment to check. Taken as local time unless its kind is UTC.</param>
+    /// <returns>True if the break is running, false if it is not or if the start is unknown</returns>
+    public bool IsInProgress(DateTime time)
+    {
+        DateTime utcTime = time.ToUniversalTime();
+
+        return StartTimeUtc <= utcTime && utcTime < EndTimeUtc;
     }
 }
 
